When a hook event request is refused, the error hardly says why. A missing request, a blank or overlong scene or path, a zero sequence and an unknown action all give the same "Invalid hook request." text, and the size and trailing-data errors carry no numbers. Whoever reads the message has to guess.

Make each of these rejections state which field or size broke which rule, with the offending value and the allowed bound where there is one. Do not echo scene or path text. What is accepted, the exception type and the payload layout must stay as they are; only message wording changes.

The weak point is Validate. One condition joins eight separate tests with ||: a null request, a blank scene, a scene over 128 characters, a blank path, a path over 3072 characters, a sequence of 0, and an action below 1 or above 4. Whichever one trips, the result is an InvalidDataException saying "Invalid hook request." The code knows exactly which rule failed and throws that knowledge away. Both Encode and Decode call Validate, so the vague text turns up on the sending and the receiving side alike.

The other three rejections have a milder form of the same fault. Encode says "Hook request too large." without the size it measured or the limit of 4096. Decode says "Hook request size." for a null array, one that is too short and one that is too long, which doesn't even tell the direction of the error. The check for unread bytes says "Trailing hook request." without a count, although the stream position and length are both at hand. A count helps there, because one stray byte and a few hundred point to different mistakes.

I split the condition into one check per rule and keep the order it has now: null, scene, path, sequence, action. A request with several faults is therefore reported by the first rule it breaks, and the set of accepted requests does not move. Scene and path follow the same two rules with different limits, so they share a helper that takes the field name, the text and the limit. A second small helper builds the exception, so every message from Validate opens with "Invalid hook request:" and closes the same way. The bounds become private constants, because each would otherwise stand once in a comparison and again in a message, and the two could drift apart.

I considered a distinct exception type, or a reason code on the exception, and decided against both. The tests already expect InvalidDataException for an action of 5 and for a payload with trailing data, and other code probably catches that type as well. A reader of a log needs better words, not a new type to handle. I also leave out the scene and path text: a path may run to 3072 characters, and on the decoding side it comes from another peer, so a length says enough without flooding the output.

Take a request with scene "Level 1-1", path "0:Hook/1:Point", index 2, sequence 7 and action 5. Today Encode throws "Invalid hook request."; afterwards it throws "Invalid hook request: action is 5, expected 1 to 4." Decode given an array of 9 bytes says "Hook request size." today and will say "Hook request size: 9 bytes, expected 10 to 4096." A path of 3073 characters likewise moves from the generic text to one giving 3073 and 3072.

The character limits and the byte limit are different things, and the messages have to keep them apart. A path of 3072 characters passes Validate, yet if each takes three bytes in UTF-8 the payload is over 9000 bytes and Encode refuses it at the size check. So the text messages say characters and the size messages say bytes. Failures raised by the reader itself, for instance when a string prefix promises more than the payload holds, are not among these rejections and keep their present behaviour.

The writes and reads keep their order and types, so peers with the older wording still understand each other. Anything that compares the full message text would notice the change; I think that is unlikely, but it is worth a search. Tests should pin one message per rule, the limits themselves at 128 and 3072 characters as still accepted, the first-failure order for a request with two faults, and the byte count for trailing data.

@@ -19,6 +19,14 @@
 
     public static class HookEventCodec
     {
+        // Shared by the checks and by the messages that report them.
+        private const int MinBytes = 10;
+        private const int MaxBytes = 4096;
+        private const int MaxSceneLength = 128;
+        private const int MaxPathLength = 3072;
+        private const byte MinAction = 1;
+        private const byte MaxAction = 4;
+
         public static byte[] Encode(HookEventRequest value)
         {
             Validate(value);
@@ -30,7 +38,8 @@
                 writer.Write(value.Scene); writer.Write(value.Path); writer.Write(value.Index); writer.Write(value.Action); writer.Write(value.Sequence);
                 // The size is checked only after writing, so an oversized request throws instead
                 // of producing a payload that Decode would refuse.
-                if (memory.Length > 4096) throw new InvalidDataException("Hook request too large.");
+                if (memory.Length > MaxBytes)
+                    throw new InvalidDataException($"Hook request too large: {memory.Length} bytes, limit {MaxBytes}.");
                 return memory.ToArray();
             }
         }
@@ -39,13 +48,16 @@
         {
             // Ten bytes is the smallest valid payload: two one-byte prefixes each followed by at
             // least one character, then index, action and a four-byte sequence.
-            if (bytes == null || bytes.Length < 10 || bytes.Length > 4096) throw new InvalidDataException("Hook request size.");
+            if (bytes == null) throw new InvalidDataException("Hook request size: no payload.");
+            if (bytes.Length < MinBytes || bytes.Length > MaxBytes)
+                throw new InvalidDataException($"Hook request size: {bytes.Length} bytes, expected {MinBytes} to {MaxBytes}.");
             using (var memory = new MemoryStream(bytes, false))
             using (var reader = new BinaryReader(memory, new UTF8Encoding(false, true)))
             {
                 var value = new HookEventRequest { Scene = reader.ReadString(), Path = reader.ReadString(), Index = reader.ReadByte(), Action = reader.ReadByte(), Sequence = reader.ReadUInt32() };
                 // Bytes left unread mean the layout does not match, so the payload is rejected.
-                if (memory.Position != memory.Length) throw new InvalidDataException("Trailing hook request.");
+                if (memory.Position != memory.Length)
+                    throw new InvalidDataException($"Trailing hook request: unread byte count is {memory.Length - memory.Position}.");
                 Validate(value); return value;
             }
         }
@@ -54,8 +66,26 @@
         {
             // Lengths count characters, not bytes. A Sequence of 0 and actions outside 1..4 are
             // rejected, while Index may be any byte.
-            if (value == null || string.IsNullOrWhiteSpace(value.Scene) || value.Scene.Length > 128 || string.IsNullOrWhiteSpace(value.Path) || value.Path.Length > 3072 || value.Sequence == 0 || value.Action < 1 || value.Action > 4)
-                throw new InvalidDataException("Invalid hook request.");
+            // Only the first rule that fails is reported.
+            if (value == null) throw Invalid("no request");
+            ValidateText("scene", value.Scene, MaxSceneLength);
+            ValidateText("path", value.Path, MaxPathLength);
+            if (value.Sequence == 0) throw Invalid("sequence is 0");
+            if (value.Action < MinAction || value.Action > MaxAction)
+                throw Invalid($"action is {value.Action}, expected {MinAction} to {MaxAction}");
+        }
+
+        private static void ValidateText(string field, string text, int maxLength)
+        {
+            // The text itself stays out of the message: it can be long and may come from a peer.
+            if (string.IsNullOrWhiteSpace(text)) throw Invalid($"{field} is missing or blank");
+            if (text.Length > maxLength)
+                throw Invalid($"{field} is {text.Length} characters, limit {maxLength}");
+        }
+
+        private static InvalidDataException Invalid(string reason)
+        {
+            return new InvalidDataException($"Invalid hook request: {reason}.");
         }
     }
 }
